The certificate message parser checks a certificate entry against the declared list length unevenly. When the list ends right after an entry's certificate data, the two-byte extensions length is read before anyone checks that it still fits, so a malformed message can fail with whatever the reader raises on running out of input instead of the parser's own invalid length error. Rework the length accounting so that every part of an entry is checked before it is read, and every overrun gives the same kxmuw with the same text. Well-formed messages must parse exactly as they do today.

The loop in drvrx keeps two numbers, length and valueLength, and moves the second towards the first as each entry is read. The pattern of adding to valueLength, comparing and throwing kxmuw is written out by hand three times. Two of those come before the bytes they cover: the three bytes of the data length, and the data itself. The extensions length is the odd one out. There valueLength grows by 2, oyihk reads straight away, and the comparison only happens once extensionLength has been added too.

That order matters when a list ends directly after the certificate data. Take a declared total of 6 and one entry with a data length of 3. Today valueLength goes to 3, then 6, both pass, the data is read, and valueLength becomes 8 with no check. Then oyihk is called. If the message stops there, the reader has nothing left and probably throws an error of its own, so the intended kxmuw is never reached. If two more bytes happen to follow, say both zero, they are read although they are not part of the list, and only then does 8 > 6 throw. The same malformed list therefore gives different errors depending on what comes after it.

The smallest repair is a fourth copy of the comparison between the addition and the oyihk call. I don't want that, because the repetition is what let the gap in: nothing in the code says that a field must be accounted for before it is read, so each step has to remember it. I prefer to make that one operation. A small private helper, ClaimBytes, takes what is left of the list and the size of the next field, throws if the field doesn't fit, and otherwise subtracts it. The loop then reads as claim, read, claim, read.

Counting down also lets me drop one of the two variables. A single remaining value starts as the declared total, the loop runs while it is above zero, and the test inside the helper is size > remaining. That is the same condition as valueLength + size > length, so the boundary does not move: a field that exactly uses up the list is still accepted, and one byte more is still refused. The throw keeps its et.fi(51795) argument as it stands, now in one place, so the text of the error does not change.

For a well-formed message the result is the same. With a total of 10 and an entry of 3 + 3 data + 2 + 2 extension bytes, valueLength runs through 3, 6, 8 and 10 today and the loop ends. With the countdown, remaining runs through 7, 4, 2 and 0 and the loop ends at the same point. For the total of 6 above, remaining goes to 3 and then 0, and the claim of 2 throws kxmuw before oyihk is called, whether or not anything follows.

A few other inputs are worth checking. A total of 0 skips the loop both ways and gives an empty list. A total of 7 with 3 data bytes leaves 1, which cannot hold the extensions length, so it is now refused before the read. A total of 2 fails on the very first claim, as it does today. An extensions length larger than what is left still throws after its two bytes are read, which is unavoidable, since the value has to be known first.

The step back over those two bytes stays as it is. qgeuq reads the block from its length prefix, as the comment there says, and the claims only count bytes without touching the reader, so going back does not disturb them. The comment above the loop describes valueLength and has to be rewritten for remaining, and the file's opening comment is a good place to state the rule.

A test should pin down the total of 6 twice, once with the input ending after the data and once with two trailing zero bytes, expecting kxmuw both times. Alongside it belong the total of 10 that parses into one entry, a list of two entries, and an extensions length one byte too large. The only thing a caller could notice is the exception type in the truncated case, and the reader's position after a failed parse; I expect nobody relies on the latter, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses a certificate message into a yjtgy. It reads a context with a one-byte length, then a
  * three-byte total list length, then entries that each hold a three-byte data length, the data,
- * and extensions.
+ * and extensions. Each field of an entry is taken off what is left of the total list length before
+ * it is read.
  */
 using System.Collections.Generic;
 
@@ -22,36 +23,29 @@
 
             byte certificateRequestContextLen = id;
             didvb<byte> certificateRequestContext = reader.ucups(certificateRequestContextLen);
-            int length = (int)rdgsj.jzpjz(reader);
+            int remaining = (int)rdgsj.jzpjz(reader);
 
-            int valueLength = 0;
             List<cljxa> certificateList = new List<cljxa>();
 
-            // valueLength counts the bytes the entries claim against the declared total, checked
-            // after each length field, so an overrun throws kxmuw. For example, a total of 10 fits
-            // one entry of 3 + 3 data + 2 + 2 extension bytes; valueLength then equals 10 and the
-            // loop ends.
-            while (valueLength < length)
+            // remaining is the part of the declared total that no entry has claimed yet. Each field
+            // is claimed before it is read, so an overrun throws kxmuw with the reader still in
+            // front of the field that does not fit. For example, a total of 10 fits one entry of
+            // 3 + 3 data + 2 + 2 extension bytes; remaining then equals 0 and the loop ends.
+            while (remaining > 0)
             {
                 // 3 bytes for the certificate entry length ("cert_data").
-                valueLength += 3;
-                if (valueLength > length)
-                    throw new kxmuw(et.fi(51795));
+                ClaimBytes(ref remaining, 3);
+                cnowe certificateDataLength = rdgsj.jzpjz(reader);
 
-                cnowe certificateDataLength = rdgsj.jzpjz(reader);
-                valueLength += (int)certificateDataLength;
-                if (valueLength > length)
-                    throw new kxmuw(et.fi(51795));
+                ClaimBytes(ref remaining, (int)certificateDataLength);
 
                 didvb<byte> certificateData = reader.ucups((int)certificateDataLength);
 
                 // 2 bytes for the certificate entry extensions length.
-                valueLength += 2;
+                ClaimBytes(ref remaining, 2);
+                ushort extensionLength = reader.oyihk();
 
-                ushort extensionLength = reader.oyihk();
-                valueLength += extensionLength;
-                if (valueLength > length)
-                    throw new kxmuw(et.fi(51795));
+                ClaimBytes(ref remaining, extensionLength);
 
                 // Steps lenfv back over the two bytes oyihk just read, so qgeuq reads the
                 // extension block from its length prefix.
@@ -67,5 +61,16 @@
 
             return new yjtgy(header, certificateRequestContext, (didvb<cljxa>)certificateList.ToArray());
         }
+
+        // Takes the next field of an entry off the bytes left in the certificate list. Call it
+        // before the field is read. Throws kxmuw, and leaves remaining as it is, when the list is
+        // too short to hold the field; a field that uses up the list exactly still fits.
+        private static void ClaimBytes(ref int remaining, int size)
+        {
+            if (size > remaining)
+                throw new kxmuw(et.fi(51795));
+
+            remaining -= size;
+        }
     }
 }
